PowerSchool staff exports mix teachers, general staff, lunch staff and substitutes in one table. Today every row is converted and imported: any non-empty code other than "1" becomes a staff member, so lunch staff and substitutes turn into accounts whether the school wants them or not. A small enum of the PowerSchool staff codes already sits in the converter but is never used. Callers should be able to name staff types to leave out, and have those rows dropped before anything is rewritten. Callers that name nothing must get exactly today's result.

ConvertAll walks every row of the table and rewrites several cells in place before handing the row to the shared UserDataConverter. For the category column, any non-empty value other than the exact string "1" becomes the StaffMember category and "1" becomes Teacher. No row is ever skipped. A substitute with code "4" and a lunch worker with code "3" therefore end up as staff-member accounts, just like general staff with code "2". The only way to keep them out is to filter the export before it reaches the importer.

The class already declares a private PSStaffType enum with NotAssigned, Teacher, Staff, LunchStaff and Substitute, in the order that matches the codes the method works with. The method's comments say "1" is teacher and "3" is lunch staff. Nothing refers to it. That enum is the natural vocabulary for this option: a caller can say "leave out Substitute and LunchStaff" without knowing the codes.

I'll give ConvertAll an optional trailing parameter, an array of PSStaffType values to exclude, defaulting to null. Both existing calls pass four arguments, so they still compile, and with null they behave as they do now. To use the enum in a public method's signature, the enum has to go from private to public. The class itself has no modifier, so it is internal, and both the method and the enum end up reachable only within the assembly. That is consistent and breaks nothing. While I'm there I'll give the members explicit values 0 to 4. That doesn't change them, but it makes the tie to the PowerSchool codes visible, and the parsing depends on it.

The exclusion has to happen before the conversion loop, not inside it. Inside the loop, the row's category cell is overwritten with the enum integer before the converter sees it. A row dropped halfway would already have had its ID prefixed, its location replaced and a teacher lookup done. Worse, removing rows from records.Rows while a foreach enumerates it throws, and the outer catch would swallow that and abandon every remaining row. So I'll run a separate pass first. It collects the matching rows into a List<DataRow>, which needs System.Collections.Generic added to the usings, and then removes them with records.Rows.Remove. I use Remove rather than DataRow.Delete on purpose. Delete only marks a row as deleted, and the following foreach would still reach it and fail when reading its cells.

I'll put the pass in a private helper that returns how many rows it removed. ConvertAll then logs that count through MqEventLog.LogInformation, in the same message style as the other lines. ConvertAll calls the helper only when the array is non-null and non-empty, so the default path doesn't even walk the rows an extra time.

Classifying a cell needs care so that it agrees with the existing switch. The switch compares the raw string against "1". If I used int.TryParse, a value like "01" or " 3" would parse, and the exclusion would classify rows differently from the category rewrite. I'll write the parse helper as a loop over Enum.GetValues that compares each member's integer, as text, with the cell exactly. It returns a nullable PSStaffType, null when nothing matches. "3" gives LunchStaff, "04" gives null, and "" gives null. Rows with an empty or unrecognised code are never removed, and they continue through the existing rewrite unchanged, so an unknown code like "7" still becomes StaffMember as today.

Empty cells deserve their own thought. It would be tempting to treat an empty category as NotAssigned. But the same method serves student imports, where the category column may be blank or absent. A caller who excludes NotAssigned would then wipe out whole tables. I'll only let the literal "0" count as NotAssigned and say so in the helper's comment.

The helper finds the category field the same way the loop does, with the first mapped field whose FieldID is the Category ID. It checks each row with CyneZo.VNDataRow.ColumnExists before reading with CyneZo.VNDataRow.Get, the same calls with the same arguments the loop already makes. If there is no mapped category field, or the column is absent, nothing is removed. If rule is null the helper returns 0. The conversion loop itself still dereferences rule.MappedFields unguarded as before, and I'm not changing that here.

Take an example: four rows whose category column holds "1", "3", "4" and "", with excludedStaffTypes set to Substitute and LunchStaff. Today all four rows are converted. "1" becomes the Teacher category text, "3" and "4" both become the StaffMember text, and "" is left untouched. All four go to the converter and on to the import. With the option, the pass removes the "3" and "4" rows and logs a count of 2. The remaining "1" row becomes the Teacher text and the "" row is left untouched, exactly as before. The same table with the parameter omitted gives the same four converted rows as today.

A second example: a student table whose rule has a Student default category and no mapped category field, called with excludedStaffTypes set to Substitute. The helper finds no category field and removes nothing. Every row gets the "s" prefix on its PowerSchool ID as it does now.

Other parts of the file need small corrections too. The header comment describes the method as rewriting every row. I'll add a sentence saying that rows with an excluded staff type are removed first, and say "each remaining row" for the rest. The catch comment says a failure leaves the failing row and later rows unconverted. That is still true, but now the table may already be smaller when the loop starts. I'll note that rows removed for an excluded staff type stay removed even if the conversion later fails. The method gets a short doc comment explaining the new parameter and that null or empty keeps every row.

I considered a simpler design: leave the rows in place and just skip calling the converter for them. That leaves them in the DataTable, which the importer presumably goes on to import, so the excluded people would still come through unconverted, which is worse than today. I also considered a boolean that drops only substitutes. But the enum already names five types, and sites plausibly differ over lunch staff too, so a list of types costs nothing more and covers both.

Tests should pin down several things. Omitting the parameter, or passing an empty array, leaves the row count and every cell exactly as today's result. Excluding Substitute removes a "4" row but keeps a "04" row, which still becomes StaffMember. An empty category cell is never removed, even when NotAssigned is excluded. A table without the category column loses no rows. Removed rows produce no ID-prefix, location or teacher log lines, because they are gone before that loop runs. The remaining rows after a removal must still all reach the UserDataConverter.

@@ -1,12 +1,15 @@
 /*
  * Rewrites PowerSchool import rows in place, then passes every column of each row to a shared
  * UserDataConverter. ConvertAll reads the rule's default category to choose an external-ID prefix.
- * For each row it prefixes the PowerSchool ID, replaces the location with the school's full path
+ * When the caller names PowerSchool staff types to leave out, rows whose category column holds one
+ * of those codes are removed from the table before any row is rewritten.
+ * For each remaining row it prefixes the PowerSchool ID, replaces the location with the school's full path
  * and replaces the homeroom teacher's last name with a teacher account name from LookupTeacher. It
  * also reduces the category column to a teacher or staff-member code. Any exception stops
  * processing of all remaining rows and is only logged.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using MqCenCore;
@@ -16,16 +19,24 @@
 {
     class PowerSchoolDataConverter
     {
-        private enum PSStaffType
-        {
-            NotAssigned,
-            Teacher,
-            Staff,
-            LunchStaff,
-            Substitute
+        /// <summary>
+        /// PowerSchool staff type codes as they appear in the category column; each member's
+        /// integer value is the code PowerSchool writes, so "3" is LunchStaff.
+        /// </summary>
+        public enum PSStaffType
+        {
+            NotAssigned = 0,
+            Teacher = 1,
+            Staff = 2,
+            LunchStaff = 3,
+            Substitute = 4
         };
 
-        public void ConvertAll(DataTable records, MqCensusSessionCore session, ImportRule rule, VNLocation schoolLocation)
+        /// <summary>
+        /// Converts every row of records. excludedStaffTypes, when given, lists PowerSchool staff
+        /// types whose rows are removed from records before conversion; null or empty keeps every row.
+        /// </summary>
+        public void ConvertAll(DataTable records, MqCensusSessionCore session, ImportRule rule, VNLocation schoolLocation, PSStaffType[] excludedStaffTypes = null)
         {
             try
             {
@@ -58,6 +69,14 @@
 
                 if (records != null)
                 {
+                    if (excludedStaffTypes != null && excludedStaffTypes.Length > 0)
+                    {
+                        // Rows are dropped before any rewriting so a removed row is never
+                        // partly converted and never reaches the converter.
+                        var removed = RemoveExcludedStaffRows(records, rule, excludedStaffTypes);
+                        MqEventLog.LogInformation("PowerSchoolDataConverter.ConvertAll Removed " + removed + " row(s) with an excluded staff type");
+                    }
+
                     MappedField ps_id_field = null;
                     if (userPrefix != "")
                     {
@@ -158,7 +177,8 @@
             catch (Exception e)
             {
                 // The try spans the whole loop, so a failure in one row leaves that row and all
-                // later rows unconverted.
+                // later rows unconverted. Rows already removed for an excluded staff type stay
+                // removed.
                 MqEventLog.LogError(e);
 
             }
@@ -181,5 +201,63 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Removes from records every row whose category column holds the code of one of
+        /// excludedStaffTypes and returns how many rows were removed. Rows with an empty or
+        /// unrecognised code, and rows without the category column, are left alone.
+        /// </summary>
+        private int RemoveExcludedStaffRows(DataTable records, ImportRule rule, PSStaffType[] excludedStaffTypes)
+        {
+            if (rule == null)
+            {
+                return 0;
+            }
+
+            var staffTypeField = rule.MappedFields.Where(f => f.FieldID == UserAccount.DtsFields.Category.ID).FirstOrDefault();
+            if (staffTypeField == null)
+            {
+                return 0;
+            }
+
+            var excludedRows = new List<DataRow>();
+            foreach (DataRow row in records.Rows)
+            {
+                if (!CyneZo.VNDataRow.ColumnExists(row, staffTypeField.ExternalFieldName))
+                {
+                    continue;
+                }
+                var staffType = ParseStaffType(CyneZo.VNDataRow.Get(row, staffTypeField.ExternalFieldName));
+                if (staffType.HasValue && excludedStaffTypes.Contains(staffType.Value))
+                {
+                    excludedRows.Add(row);
+                }
+            }
+
+            // Rows are collected first because the row collection cannot change while it is
+            // being enumerated; Remove takes them out entirely instead of marking them deleted.
+            foreach (var row in excludedRows)
+            {
+                records.Rows.Remove(row);
+            }
+            return excludedRows.Count;
+        }
+
+        /// <summary>
+        /// Returns the staff type whose integer value, written as text, equals code exactly, or
+        /// null when no member matches. Matching is exact so that it agrees with the "1" test
+        /// ConvertAll uses when it rewrites the category column; an empty code never matches.
+        /// </summary>
+        private static PSStaffType? ParseStaffType(string code)
+        {
+            foreach (PSStaffType staffType in Enum.GetValues(typeof(PSStaffType)))
+            {
+                if (((int)staffType).ToString() == code)
+                {
+                    return staffType;
+                }
+            }
+            return null;
+        }
     }
 }
